On an RTU line a reply can arrive after its read has already timed out. This happens easily while searching baud rates and slave addresses with the short search timeout. If that late reply turns up while the next request is waiting, Receive hands it back as the answer to the new request. It has a valid CRC, so nothing later rejects it, and the search can report a slave that is not there.

An intact frame that comes from a different slave, or answers a different function than the request just written, should be passed over. Receive should keep waiting for the real reply, or time out as it does today. Frames with a bad CRC should still fail as they do now.

Receive reads one RTU frame and trusts whatever arrives first. It reads the first OFFSET_DATA bytes and takes the function code from them. From that it works out the frame length: OFFSET_DATA for an exception reply, OFFSET_DATA plus the byte count for a ReadHoldingRegisters reply, and the write-reply size for anything else. It then reads the rest plus the CRC and returns the frame. It never asks whether the frame belongs to the request that was just written. The address byte and function code are not compared with anything, and the CRC is only checked later by RemoveMessageFrame.

Send drops whatever is already sitting in the input buffer before it writes. That only covers bytes that have already arrived. During a search the read timeout is TIMEOUT_SEARCH, which is 100 ms. A slave that answers a little after that gives up lands in the gap after the discard for the next probe. Say slave 1 is asked for holding registers and answers late. The code has already moved on, discarded the input and written the same request for slave 2. Slave 1's reply, beginning 0x01 0x03 0x02 and ending in a correct CRC, is then the first thing Receive reads. Today it returns that frame as the answer for slave 2, and the CRC check passes. The response parsing may or may not notice the address, but the connection itself offers no protection.

The fix belongs in the connection, because only the connection knows what it last put on the wire. I remember the address byte and function code of the last request at the moment it is written. Receive then keeps reading frames until it gets one that fits that request.

I record the request in Write rather than Send. Send calls Write with the framed buffer, and the address and function code sit at the start of the frame with or without the CRC. Recording in Write also covers callers that write a ready-made request directly. I record before the write attempt. If the write fails, no reply to the old request should be waited for either.

A buffer too short to hold a function code leaves no expectation at all, and so does a fresh Connect. In both cases Receive behaves exactly as it does now. A reopened port during the baud-rate search starts clean.

I compare against the request's own address byte rather than the SlaveAddress property. The reply answers the request, and a caller could address a request differently from the property. The function check masks the exception bit with 0x7F. Take a request for slave 2 with function 3. The exception reply 0x02 0x83 0x02 plus CRC has 0x83 & 0x7F equal to 3, so it is still accepted and reaches the caller as it does today. A genuine reply from slave 2 with function 3 matches on both counts and comes back unchanged.

The CRC decides whether a mismatching frame counts as a late reply. A foreign frame with a good CRC is almost certainly a real reply to something earlier, so it is dropped and the next frame is read. A frame whose CRC fails is never taken for a late reply. It is returned as before, so RemoveMessageFrame still raises CRCMismatchException for it. This matters for the baud-rate search. At a wrong baud rate the bytes are noise, the address byte is random, and today that ends either in a timeout or in a CRC mismatch. If I skipped every foreign-looking frame, noise would be swallowed and only timeouts would remain, which changes what the search sees. With the CRC gate, noise behaves as it does now.

Structurally, the current body of Receive becomes a private ReadFrame that reads one frame without judging it. Receive becomes a loop that reads a frame and reads again while the frame is a late reply. A separate predicate does the judging. That predicate recomputes the CRC with MessageBase.CalculateCRC in the same low-byte-first way RemoveMessageFrame does. I leave RemoveMessageFrame alone because it must still strip the CRC and build the exception with expected and returned values.

The loop ends in one of three ways. A fitting frame arrives. A frame with a bad CRC arrives. Or a read times out, and Read turns that into ModbusTimeoutException. Each pass waits at most one read timeout for new bytes. With one master on the line, the only foreign traffic is the few late replies to our own earlier requests, so the loop cannot run on for long. In the slave 1 example above, the late frame is dropped and the next ReadFrame waits for slave 2. When slave 2 is absent, the outcome is a timeout, which is the correct answer for the search.

There is one case this cannot catch. A late reply from the same slave to the same function, such as a repeated register read, looks exactly like the awaited one, and nothing in RTU framing tells them apart. That is no worse than today.

An echoing adapter that repeats the request back also carries the same address and function, so it passes the filter as it does now. Broadcast requests to address 0 get no reply, so Receive only times out, as before.

Three comments need to change with this. The Receive summary should say that intact frames from another slave or for another function are dropped. The Send summary should say that replies arriving after the discard are left to Receive. The Write summary should mention that it remembers the request. No public member changes name or signature.

A test should use the serial stand-in to deliver a correctly framed reply from another address ahead of the real one, and expect Receive to return the real reply. A second test should deliver a foreign-address frame with a corrupted CRC and still expect CRCMismatchException from RemoveMessageFrame. A third should check that an exception reply for the awaited function passes through unchanged.

@@ -20,6 +20,14 @@
 
     #region Other variables
     private SerialPort thePort;
+
+    // An RTU frame starts with the slave address, followed by the function code.
+    private const int OFFSET_SLAVEADDRESS = 0;
+
+    // Slave address and function code of the last request written, to tell its reply from a late reply
+    // to an earlier request; null while no request has been written on the open port.
+    private byte? requestAddress;
+    private byte requestFunction;
     #endregion
 
     /// <summary>
@@ -39,6 +47,7 @@
     {
       thePort = new SerialPort(PortName, BaudRate, Parity, DataBits, StopBits) { ReadTimeout = TIMEOUT_READ, WriteTimeout = TIMEOUT_WRITE };
       thePort.Open();
+      requestAddress = null;
       OnConnectionChanged();
     }
 
@@ -74,10 +83,21 @@
     }
 
     /// <summary>
-    /// A port that has gone away takes no more requests: that is no connection.
+    /// A port that has gone away takes no more requests: that is no connection. Remembers which slave
+    /// and function the request is for, so Receive can pass over a late reply to an earlier request.
     /// </summary>
     public override void Write(byte[] buffer)
     {
+      if (buffer.Length > MessageBase.OFFSET_FUNCTIONCODE)
+      {
+        requestAddress = buffer[OFFSET_SLAVEADDRESS];
+        requestFunction = buffer[MessageBase.OFFSET_FUNCTIONCODE];
+      }
+      else
+      {
+        requestAddress = null;
+      }
+
       try
       {
         thePort.Write(buffer, 0, buffer.Length);
@@ -89,8 +109,8 @@
     }
 
     /// <summary>
-    /// Drops what is left of an earlier reply, then writes the message with its CRC; a port that has
-    /// gone away is no connection.
+    /// Drops what has arrived of an earlier reply, then writes the message with its CRC; a port that has
+    /// gone away is no connection. A late reply that arrives after the drop is passed over by Receive.
     /// </summary>
     public override void Send(byte[] buffer)
     {
@@ -107,10 +127,25 @@
     }
 
     /// <summary>
+    /// Reads one RTU frame that answers the last request written. A frame with a good CRC that comes
+    /// from another slave or answers another function is a late reply to an earlier request; it is
+    /// dropped and the next frame is read in its place, until the read times out.
+    /// </summary>
+    public override byte[] Receive()
+    {
+      byte[] frame = ReadFrame();
+      while (IsLateReply(frame))
+      {
+        frame = ReadFrame();
+      }
+      return frame;
+    }
+
+    /// <summary>
     /// Reads one RTU frame; its length follows from the function code: an exception reply has one
     /// code byte, a read reply its byte count, any other reply the size of a write reply.
     /// </summary>
-    public override byte[] Receive()
+    private byte[] ReadFrame()
     {
       byte[] frame = new byte[ReadResponse.OFFSET_DATA + byte.MaxValue + MessageBase.SIZE_CRC];
       Read(frame, 0, ReadResponse.OFFSET_DATA);
@@ -124,6 +159,28 @@
     }
 
     /// <summary>
+    /// True for a frame that is intact but does not answer the last request written. A frame whose CRC
+    /// fails is never taken for a late reply, so it still reaches RemoveMessageFrame and fails there.
+    /// </summary>
+    private bool IsLateReply(byte[] frame)
+    {
+      if (requestAddress == null)
+      {
+        return false;
+      }
+
+      int size = frame.Length - MessageBase.SIZE_CRC;
+      ushort returned = (ushort)(frame[size] | frame[size + 1] << 8);
+      if (MessageBase.CalculateCRC(frame, size) != returned)
+      {
+        return false;
+      }
+
+      return frame[OFFSET_SLAVEADDRESS] != requestAddress.Value
+        || (frame[MessageBase.OFFSET_FUNCTIONCODE] & 0x7F) != requestFunction;
+    }
+
+    /// <summary>
     /// Appends the CRC-16, low byte first.
     /// </summary>
     public override void AddMessageFrame(ref byte[] message)
